The world map tests check the boot-time catch-up of skull cards in one case only: a player with nothing granted beyond the first skull, booted twice, where the second boot checks only credits. Nothing covers a player whose earlier skulls are already granted, or one who is fully caught up. The farm raid tests also never check that a farm raid, won or lost, leaves the story raid and the granted-skull marker untouched. The suite should cover these cases, so that a regression in the skull bookkeeping can't hand out cards twice or move story progress.

The catch-up test builds its player inline from `Game.Returning()` and sets two encrypted values. `PlayerProgressManager.data1` is the story raid, "7". `PlayerProgressManager.data2` is the last skull whose cards were granted, "1". After one `Run` it expects 400 credits, locations "1 2 3", a Pistol1 in `GlobalInventory.data3`, and the marker moved to "7". After a second `Run` it checks credits alone. If a second boot re-granted skull 4's location or rewound the marker, the test would still pass, as long as the credits somehow stayed at 400.

The meaning of `data2` is clear from the helper `RaidRolled`. It sets `data2` to `(raid - 1) / 3 * 3 + 1`, which is the skull of the raid's own group. For raid 9 that is 7, and after winning raid 9 the test expects `data2` to be "10". So the value is "granted up to and including this skull". With `data2` at "1" and `data1` at "7", skulls 4 and 7 are due. That matches the comment naming their contents.

The gap is the partial case, where a marker already sits past some skulls. Given `data1` "7" and `data2` "4", only skull 7 should be paid out: Pistol1, PistolAmmo and 200 credits. Skull 4's room_3 should not appear. Today nothing pins this down. An implementation that ignored the marker and walked every skull from the start would pass the existing test. A player who had already been caught up would then get their cards again. The fully-caught-up case, `data2` equal to the skull of the current raid, has no test either.

To write these cases without repeating the two `SetEncrypted` calls each time, I want a small option next to `RaidRolled`. That is a second helper taking the story raid and the granted skull, and returning a booted-from-scratch returning player. I choose not to bolt an optional parameter onto `RaidRolled`. That helper is about a rolled raid and goes through `Game.RaidRolled`, while the boot tests go through `Game.Returning()`. Mixing the two would blur what each fixture sets up. The existing catch-up test then calls the new helper with (7, 1), which keeps its values exactly as they are.

For the partial case I expect `Returning(7, 4)` to end with "200" in `Credits.data`, "7" in `data2` and a Pistol1 in `data3`. I also expect locations "1 2". That base comes from the other tests, so it is probably the stored default for a returning player. The full catch-up (skulls 4 and 7) gives "1 2 3", which is the base plus room 3. Winning raid 9 with the marker at 7 gives "1 2 4", which is the base plus Mines. So a player who never gets skull 4 should keep "1 2".

For `Returning(7, 7)` nothing is due. Locations should stay "1 2", the marker should stay "7", and the story raid should stay "7". I leave credits out of that case. With nothing granted I can't be sure the key holds a "0" rather than being absent, so an assertion there would rest on a guess.

The second boot in the existing test gets sharper rather than looser. Its credits check stays. I add that locations are still "1 2 3" and the marker is still "7", so a double grant of room_3 or a rewind of the marker fails the test.

The farm raid test has a neighbouring weakness. The won run checks that the farm level `data3` rises to "5" and that `data1` stays "4". It never checks `data2`. `RaidRolled(4, ...)` sets `data2` to `(4 - 1) / 3 * 3 + 1`, which is 4. A farm raid should grant no skull, so `data2` must still read "4" afterwards. The lost run checks only that the game over menu shows and that the farm level falls from "10" to "5". It should also show that `data1` and `data2` both still read "4". Losing a farm raid must not touch story progress.

Some examples make this concrete. At present, `Returning` with raid 7 and marker 4 has no test, so an implementation granting both skulls 4 and 7 would give "400" and "1 2 3" unnoticed. Under the new case, that implementation fails on "200" and "1 2". For the lost farm run, a bug that reset `data1` to 1 on any game over passes today, and under the new assertions it fails on "4".

Nothing outside this test class changes. The helpers are private, the existing tests keep their inputs, and no check is dropped or loosened. The class summary still describes the jobs correctly, including the boot-time catch-up, so it needs no edit.

@@ -17,6 +17,14 @@
             return Game.RaidRolled(sector, monsters)
                 .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data1", raid.ToString())
                 .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data2", ((raid - 1) / 3 * 3 + 1).ToString());
+        }
+
+        /// <summary>A returning player at the given story raid whose skull cards are granted up to the given skull.</summary>
+        private static Game Returning(int raid, int granted)
+        {
+            return Game.Returning()
+                .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data1", raid.ToString())
+                .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data2", granted.ToString());
         }
 
         [Fact]
@@ -71,20 +79,23 @@
             Assert.True(won.Shows("MainMenu(Clone)"), won.Output);
             Assert.Equal("5", won.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data3"));
             Assert.Equal("4", won.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data1"));
+            // A farm raid grants no skull: the marker stays at raid 4's skull.
+            Assert.Equal("4", won.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data2"));
 
             Game lost = RaidRolled(4, 1, "Golem Golem Golem").SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data3", "10");
             lost.Run(Game.RaidMenu("tap startFarmRaidButton", "wait 7.5",
                 "tap room12", "wait 2", "tap noButton", "wait 1", "show"));
             Assert.True(lost.Shows("GameOverMenu(Clone)"), lost.Output);
             Assert.Equal("5", lost.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data3"));
+            // Losing a farm raid leaves the story progress alone.
+            Assert.Equal("4", lost.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data1"));
+            Assert.Equal("4", lost.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data2"));
         }
 
         [Fact]
         public void APlayerPastSkullsNotYetGrantedGetsTheirCardsAtBootOnce()
         {
-            Game game = Game.Returning()
-                .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data1", "7")
-                .SetEncrypted<PlayerProgressManager>("PlayerProgressManager.data2", "1");
+            Game game = Returning(7, 1);
             game.Run();
             // Skulls 4 (room_3, Golem, Credits 200) and 7 (Pistol1, PistolAmmo, Credits 200).
             Assert.Equal("400", game.GetDecrypted<Credits>("Credits.data"));
@@ -94,6 +105,30 @@
 
             game.Run();
             Assert.Equal("400", game.GetDecrypted<Credits>("Credits.data"));
+            Assert.Equal("1 2 3", game.GetDecrypted<Locations>("Locations.data"));
+            Assert.Equal("7", game.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data2"));
+        }
+
+        [Fact]
+        public void APlayerWhoseEarlierSkullsAreGrantedGetsOnlyTheLaterSkullsCardsAtBoot()
+        {
+            Game game = Returning(7, 4);
+            game.Run();
+            // Only skull 7 (Pistol1, PistolAmmo, Credits 200); skull 4's room_3 is not granted again.
+            Assert.Equal("200", game.GetDecrypted<Credits>("Credits.data"));
+            Assert.Equal("1 2", game.GetDecrypted<Locations>("Locations.data"));
+            Assert.Contains("Pistol1", game.GetDecrypted<GlobalInventory>("GlobalInventory.data3"));
+            Assert.Equal("7", game.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data2"));
+        }
+
+        [Fact]
+        public void APlayerWhoseSkullsAreAllGrantedGetsNoCardsAtBoot()
+        {
+            Game game = Returning(7, 7);
+            game.Run();
+            Assert.Equal("1 2", game.GetDecrypted<Locations>("Locations.data"));
+            Assert.Equal("7", game.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data1"));
+            Assert.Equal("7", game.GetDecrypted<PlayerProgressManager>("PlayerProgressManager.data2"));
         }
     }
 }
